While the boss is standing, enough damage makes it throw an item that feeds the gauge. If three item bullets are already in flight when the damage limit is passed, the stored damage is wiped and no item is thrown, so strong teams lose progress they have earned. We want such a throw to be held back and made during play once fewer than three are in flight. At most three throws may be held; anything beyond that is still lost. Held throws must not come out while the boss is down, must not survive a down, and must start empty for a new boss.

In ReceiveDamage, once m_EventDamage is greater than m_MaxEventHp, the total goes back to 0 first, and only then does the code ask IsEnableShootItemBullet whether an item may fly. If the answer is no, nothing else happens. The damage has been paid and nothing remembers it. The answer is no as soon as usingBullet.Count reaches MAX_ITEM_NUM, which is 3, so this happens exactly when players are hitting hardest.

Take a limit of 1000 and a stored total of 1100 with three item bullets in flight. Under the present lines the total becomes 0, the check compares 3 < 3, and the players get no item. If one bullet disappears a moment later, nothing makes up for it, and they have to build more than 1000 damage again. With the new behaviour the total still becomes 0, but one throw is stocked. On the first playing frame where only two bullets count, 2 < 3 holds, the item goes out, and the stock returns to 0.

The simplest alternative is to move the reset inside the bullet check, so the total stays above the limit until a throw succeeds. I reject that because a throw would then still need another hit to set it off, and the total would grow without any bound while the slots are full. A count of owed throws states the intent directly, and it keeps the meaning of m_EventDamage as progress towards the next throw.

Raising MAX_ITEM_NUM is the other tempting route, but it changes how many items can be in the air at once and only moves the point where throws get lost. The limit on simultaneous bullets is a deliberate rule and I keep it. The stock only changes what happens to a throw that the rule refuses.

The stock needs a ceiling of its own, otherwise a long stretch of heavy damage could queue a stream of items that keeps coming after the players stop attacking. I set it to 3 in MAX_STOCK_THROW_NUM, separate from MAX_ITEM_NUM because one limits bullets in flight and the other limits debt. If the limit is passed five times with no free slot, the stock reads 1, 2, 3, 3, 3, and the last two are lost as they are today.

For releasing the stock I consider the landing callback that calls DropGaugeItem, since that is when a slot ought to open. The trouble is that the landed bullet may probably still be in the character's bullet list while its callback runs, so the check could still count three and refuse. Update already has a branch that runs only in StageManagerStatePlaying with a gauge present, and polling there does not depend on the order in which a bullet reports its hit and goes away. It also keeps held items from flying outside play.

Polling costs something, because IsEnableShootItemBullet builds a list of the bullets it counts. I leave that check last in FlushStockedItemThrow: the method returns at once when the stock is 0, then again when the boss is down, so the list is built only in frames where a throw is really owed. At most one item leaves per frame, and each one is checked against the bullets in flight again. With a stock of 2 and one free slot, one item goes and the stock stays at 1 until another slot opens.

The down state needs care because damage there is real and items have no purpose. OnDownAction already clears m_EventDamage, so the stock is cleared beside it, and progress from before the down does not leak into the next standing phase. The down flag can probably be set a little before OnDownAction runs, when the gauge fills, so the release method also reads ParameterKey_IsDown itself. The clear alone would leave a short window in which a held item could fly at a boss that is already falling. InitParameter zeroes the stock with the other local counters.

Both paths should throw in the same way, so the call to DropItemBullet with its landing callback moves into ThrowItemBullet, and the direct throw keeps passing the same callback as now. In the release method the stock goes down before the throw is made. DropItemBullet may probably give up without firing if the attack data is missing, and lowering the count first means such a case uses up the held throw and does not retry on every frame.

In co-op the stock stays local to each instance and is not published as a monster parameter. The immediate throw is likewise decided inside ReceiveDamage from local values, and a held throw goes through the same DropItemBullet, which probably handles the shared item count as before. I add no parameter key, so peers see no new kind of message. What still has to be checked in a co-op session is that a throw released slightly later on one side keeps the item count sensible there, since bullets may not vanish on the same frame everywhere.

Outside callers are not affected. The asset and bullet id lookups use the static GetExtendAssetPath and GetBulletId, and the part monster registers itself through SetPartsMonsterComponent; none of these change. The new members are private, and I leave the event-callable names alone because event files have no need to release a throw by hand. The overview comment at the top says every crossing leads to a throw, so it gains a sentence about the stocked case.

A test should pin the full-slot case first: three bullets in flight, the limit passed once, no new bullet, then one bullet removed and exactly one thrown on the next playing frame. It should also show that with a free slot the throw is immediate and the stock stays at 0, that more than three refused throws yield only three later items, and that nothing is released while ParameterKey_IsDown is true. A last case stocks a throw, runs OnDownAction, stands the boss up again and expects no leftover item.

@@ -2,7 +2,8 @@
  * Runs a boss whose body takes no real damage until it is knocked down, and which uses detachable
  * part monsters and a shared item gauge. Until the down state, hits only build up a hidden damage
  * total; each time the total passes the barrier life, the boss throws an item bullet, and its
- * landing drops a thunder item through the gauge UI. When the gauge fills, the UI calls
+ * landing drops a thunder item through the gauge UI. If too many item bullets are in flight, the
+ * throw is stocked and made once a slot is free. When the gauge fills, the UI calls
  * OnGaugeFilled, which sets the down flag and triggers the down message. Event files then drive
  * the fight by calling the private methods named in execActionObjectName. The down and
  * parts-broken flags choose which hit transform (weak point, normal point or base) targeting and
@@ -105,6 +106,15 @@
     /// <summary>イベント中に受けたダメージ</summary>
     private int m_EventDamage;
 
+    /// <summary>保留できるアイテム投げの最大数</summary>
+    private const int MAX_STOCK_THROW_NUM = 3;
+
+    /// <summary>
+    /// Item throws earned while too many item bullets were in flight; kept between 0 and
+    /// MAX_STOCK_THROW_NUM and released by FlushStockedItemThrow. Local only, never synced.
+    /// </summary>
+    private int m_StockThrowNum;
+
     //-----------------------------------
     //  ゲージシステム用
     //-----------------------------------
@@ -325,6 +335,9 @@
         {
             // Runs only in the playing state and only after the gauge UI has loaded.
             m_ItemGauge.UpdateStateContext();
+
+            //-- 保留中のアイテム投げがあれば、空きが出た時点で投げる
+            this.FlushStockedItemThrow();
         }
     }
 
@@ -854,6 +867,8 @@
 
         m_FightCounter = 0;
         m_ShootCounter = 0;
+        // No throw is owed at the start of the fight.
+        m_StockThrowNum = 0;
         // m_ItemNum restarts at 0 along with its parameter.
         m_ItemNum = 0;
     }
@@ -948,11 +963,12 @@
                 if( this.IsEnableShootItemBullet() )
                 {
                     // アイテムを投げる攻撃を発動
-                    this.DropItemBullet(c =>
-                        {
-                        // 発射した弾が対象に当たったらDropItemを実行
-                        this.DropGaugeItem(c.transform.position);
-                    });
+                    this.ThrowItemBullet();
+                }
+                else
+                {
+                    // 弾数制限中の分は捨てずに保留する
+                    this.StockItemThrow();
                 }
             }
         }
@@ -1038,6 +1054,8 @@
         // The damage total is cleared on entering the down state, and ReceiveDamage stops adding
         // to it while down.
         this.m_EventDamage = 0;
+        // Held throws are dropped with it, so none carries over to the next standing phase.
+        this.m_StockThrowNum = 0;
         this.SetParameterBool(ParameterKey_IsDown, true);
         //-- ダウン状態に通常ゲージが表示できず
         //   ゲージの準備が出来ていないため
@@ -1414,5 +1432,56 @@
         return usingBullet.Count < MAX_ITEM_NUM;
     }
 
+    /// <summary>
+    /// アイテムを投げ、着弾地点に雷アイテムを落とす
+    /// </summary>
+    private void ThrowItemBullet()
+    {
+        this.DropItemBullet(c =>
+        {
+            // 発射した弾が対象に当たったらDropItemを実行
+            this.DropGaugeItem(c.transform.position);
+        });
+    }
+
+    /// <summary>
+    /// 弾数制限で投げられなかった分を保留する
+    /// </summary>
+    private void StockItemThrow()
+    {
+        // Caps at MAX_STOCK_THROW_NUM: throws refused beyond that are lost.
+        if (this.m_StockThrowNum < MAX_STOCK_THROW_NUM)
+        {
+            this.m_StockThrowNum++;
+        }
+    }
+
+    /// <summary>
+    /// 保留中のアイテム投げを、空きがあれば1つだけ実行する
+    /// </summary>
+    private void FlushStockedItemThrow()
+    {
+        if (this.m_StockThrowNum <= 0)
+        {
+            return;
+        }
+
+        // ダウン中はアイテムを投げない
+        if (this.GetParameter<bool>(ParameterKey_IsDown))
+        {
+            return;
+        }
+
+        // Checked last because it walks the bullet list.
+        if (false == this.IsEnableShootItemBullet())
+        {
+            return;
+        }
+
+        // Lowered before the throw, so a throw that cannot fire is not retried every frame.
+        this.m_StockThrowNum--;
+        this.ThrowItemBullet();
+    }
+
     #endregion
 }
